The dashboard button that starts the legacy Legend Manager keeps whatever enabled state it had when the dashboard was first shown. If the legacy manager becomes available or unavailable while the dashboard is open, the button does not follow, and the user has to leave the dashboard and come back. The button should reflect current availability whenever the user switches back to the application.

StartLegacyLegendManagerCommand takes its can-execute answer straight from _legacyLegendManagerLauncher.IsLegacyLegendManagerAvailable, so anyone who asks gets the launcher's current answer. The trouble is that nobody asks again. A CommunityToolkit RelayCommand raises CanExecuteChanged only when NotifyCanExecuteChanged is called, and the comment above the command already says that a change reaches the UI only that way. Nothing around the command makes that call, so a bound button is left with the answer it got when it was first bound.

The natural moment to ask again is when the application returns to the foreground. Installing or removing the legacy manager happens outside this program, so the user has almost certainly switched away and back in between. A timer would poll for a rare change, and a separate refresh command would do nothing until a view bound it. The Activated event on the WPF Application fits the need, and handling it here means no view has to change. I leave the can-execute delegate alone, since it is already right.

Lifetime needs care. The dashboard view model is registered as transient, and the Legend Manager view model obtains it through a factory, so several instances can come and go during one run. The Application object outlives them all, and an ordinary subscription would keep each old dashboard reachable. WeakEventManager avoids that without requiring a dispose step. Application.Current can also be null, for example when a unit test builds the view model without a running application; in that case the subscription is skipped and construction goes on as before. I subscribe at the very end of the constructor, once the command exists and both dependencies handled there have been accepted, so the handler never meets a half-built object.

Take a launcher that reports false when the dashboard opens and true after the user installs the legacy manager and switches back. Today CanExecute would return true if queried, but no CanExecuteChanged is raised, so the button stays disabled. With the new handler, activation raises the event, the button queries again, gets true and becomes enabled. In the opposite case, true turning to false, the button currently stays enabled for a program that is gone; afterwards it is disabled on return. If nothing has changed, the extra query gives the same answer and the button looks the same. All this relies on the launcher evaluating its flag on each read instead of remembering the first result, which still has to be checked.

A test should use an Application subclass on an STA thread that can raise Activated, along with a fake launcher whose flag can be flipped. It should pin down that CanExecuteChanged fires on activation and that CanExecute then returns the new value, in both directions. A second test should construct the view model with no Application present and confirm that it does not throw. What the command does when executed is not affected, so it needs no new case.

@@ -60,7 +60,7 @@
 
             // The availability flag is read each time CanExecute is queried. A CommunityToolkit
             // RelayCommand does not re-query on its own, so a change in availability only reaches
-            // the UI after NotifyCanExecuteChanged is raised.
+            // the UI after NotifyCanExecuteChanged is raised, see OnApplicationActivated.
             StartLegacyLegendManagerCommand = new RelayCommand(
                 () => StartLegacyLegendManager(),
                 () => _legacyLegendManagerLauncher.IsLegacyLegendManagerAvailable);
@@ -68,6 +68,9 @@
             // This is assigned after the commands are built, which works because the about command
             // only reads the field when it runs.
             _aboutDialogViewModel = aboutDialogViewModel ?? throw new System.ArgumentNullException(nameof(aboutDialogViewModel));
+
+            // Comes last, so that the handler never sees a partly constructed view model.
+            SubscribeToApplicationActivation();
         }
 
         #endregion
@@ -154,6 +157,31 @@
             // Only asks the launcher to start the legacy manager once this one has closed; this
             // method itself closes nothing.
             _legacyLegendManagerLauncher.StartLegacyLegendManagerAfterClose();
+        }
+
+        private void SubscribeToApplicationActivation()
+        {
+            // There is no current application when the view model is created outside a running UI,
+            // for example in a unit test.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // The application outlives every dashboard. The weak subscription keeps it from
+            // holding on to dashboards that are no longer shown.
+            System.Windows.WeakEventManager<System.Windows.Application, System.EventArgs>.AddHandler(
+                application,
+                nameof(System.Windows.Application.Activated),
+                OnApplicationActivated);
+        }
+
+        private void OnApplicationActivated(object sender, System.EventArgs e)
+        {
+            // The legacy manager may have been installed or removed while the user was working in
+            // another program, so bound controls are asked to query the availability again.
+            StartLegacyLegendManagerCommand.NotifyCanExecuteChanged();
         }
 
         private void OpenAboutDialog()
